When the character controller misbehaves there is nothing to look at. A jump pressed in mid-air is dropped without a trace. The landing reset throws away the fall speed silently. Nobody can tell whether the horizontal speed cap is ever reached, or whether the controller flickers between grounded and airborne. Tuning acceleration, damping and maxSpeed, or chasing a "can't jump" complaint, means guessing.

I want opt-in diagnostics, off by default, that can be switched on per object in the inspector. They should report these state changes in the console and show input direction and velocity in the Scene view.

Update already works as a small state machine, but none of its transitions are visible. In the gravity block, the first frame with `controller.isGrounded` false sets `flyLastFrame`. The first grounded frame afterwards replaces `_velocity.y` with -.1f, whatever fall speed had built up. Jump only sets `jump` when the controller is grounded, and otherwise returns with no effect. The horizontal cap rescales x and z when their combined magnitude exceeds `maxSpeed`. Each of these is a branch a designer or programmer would want to watch, and today they leave no trace.

I plan two public bools, both false by default, so nothing changes for existing objects or for the code that adds the component at runtime. `logDiagnostics` writes console messages. `drawDebugRays` draws rays in the Scene view. I keep them separate because the rays are useful every frame and cost nothing in the console, while the logs are meant to be read. Being public fields, they show in the inspector next to `acceleration` and the other tuning values.

Logging matters most where the code changes state, so I log transitions and not per-frame values. The airborne branch logs "left ground" only when `flyLastFrame` is still false, meaning once per takeoff. The landing branch logs the vertical speed it is about to discard before overwriting it with -.1f. A landing after a fall with `_velocity.y` at -15.3 prints "landed, discarding vertical speed -15.3", and the value then becomes -0.1 as before. If isGrounded flickers on a slope, the log shows alternating left/landed pairs, which is exactly the symptom to catch. GamePlayer calls Jump. A failed jump then prints "jump ignored, not grounded", and an accepted one prints the resulting vertical speed after `jumpForce * jump` is added.

The speed cap needs a little state, or it would log every frame at top speed. I keep a local `capped` flag, set inside the clamp branch, and compare it with a new `cappedLastFrame` field. The log fires only when the cap engages or releases. This is worth knowing because the numbers suggest it rarely engages from input alone. With acceleration 100 and damping 7 at a 0.016 s frame, each frame adds 1.6 and then removes about 11%. Held input therefore settles near 12.7, below the default maxSpeed of 20. A velocity written through the property, such as (30, 5, 40), does hit the cap. The next Update rescales it to (12, 5, 16) and logs "speed cap engaged at maxSpeed 20" once. A later frame that comes in under the limit logs "released".

For drawing, `dir` is still in scope at the end of Update and holds the normalized input, so I draw it in blue from `transform.position`. `_velocity` is drawn green when the controller reports grounded after the Move and red when it does not. Debug.DrawRay lasts one frame by default, so the rays follow the character with no cleanup. I place the drawing just before `forward`, `strafe` and `jump` are reset, because the input is still meaningful there.

I considered logging in OnControllerColliderHit. That callback runs for every contact during every Move, so pushing a crate would flood the console. I leave it alone. I also leave the existing maths exactly as it is. The diagnostics read values and never write them, apart from the bookkeeping flag for the cap.

There are a few edge cases. `flyLastFrame` starts false, and isGrounded is false before the first Move, so the very first frame probably logs "left ground" and a "landed" follows soon after. That is accurate, if slightly noisy. Every message carries the object's `name` and passes `this` as the context, so clicking it in the console selects the right character when several exist. All the logging is gated on the flag, so with it off the only added cost is a boolean test per branch.

A test should pin down three things. With both flags off, the velocity sequence for a fixed input and frame time is identical to today's. The landing log reports the pre-reset vertical speed while the stored value still ends at -0.1. The cap message fires once on engage and once on release, not on every capped frame.

@@ -29,6 +29,11 @@
 	public float jumpForce = 10f;
 	public float gravityScale = 2f;
 	bool flyLastFrame;
+	bool cappedLastFrame;
+	// Diagnostics: log grounded transitions, jumps and speed cap changes to the console
+	public bool logDiagnostics = false;
+	// Diagnostics: draw input direction (blue) and velocity (green grounded, red airborne)
+	public bool drawDebugRays = false;
 
 	void Start () {
 		controller = GetComponent<CharacterController>();
@@ -47,14 +52,23 @@
 
 		// Only the horizontal part is capped. For example, (30, 5, 40) has horizontal speed 50 and
 		// becomes (12, 5, 16).
+		bool capped = false;
 		if( new Vector3(_velocity.x, 0, _velocity.z).magnitude > maxSpeed )
 		{
 			Vector3 vel = new Vector3(_velocity.x, 0, _velocity.z).normalized * maxSpeed;
 			_velocity = new Vector3(vel.x, _velocity.y, vel.z);
+			capped = true;
 		}
+
+		// Report only changes, so holding top speed does not log every frame.
+		if( logDiagnostics && capped != cappedLastFrame )
+			Debug.Log(name + " CharacterPhysics: speed cap " + (capped ? "engaged" : "released") + " at maxSpeed " + maxSpeed, this);
+		cappedLastFrame = capped;
 
 		if( !controller.isGrounded )
 		{
+			if( logDiagnostics && !flyLastFrame )
+				Debug.Log(name + " CharacterPhysics: left ground, velocity " + _velocity, this);
 			_velocity += Physics.gravity * gravityScale * Mathf.Min(Time.deltaTime, .03f);
 			flyLastFrame = true;
 		}
@@ -62,11 +76,15 @@
 		{
 			// On the first grounded frame after falling, the built-up downward speed is replaced
 			// by a small push that keeps the controller pressed to the ground.
+			if( logDiagnostics )
+				Debug.Log(name + " CharacterPhysics: landed, discarding vertical speed " + _velocity.y, this);
 			_velocity.y = -.1f;
 			flyLastFrame = false;
 		}
 
 		_velocity.y += jumpForce * jump;
+		if( logDiagnostics && jump > 0 )
+			Debug.Log(name + " CharacterPhysics: jump, vertical speed " + _velocity.y, this);
 
 		controller.Move(_velocity * Mathf.Min(Time.deltaTime, .03f));		
 
@@ -81,6 +99,12 @@
 			horizontal += damp;
 
 		_velocity = new Vector3(horizontal.x, _velocity.y, horizontal.z);
+
+		if( drawDebugRays )
+		{
+			Debug.DrawRay(transform.position, dir, Color.blue);
+			Debug.DrawRay(transform.position, _velocity, controller.isGrounded ? Color.green : Color.red);
+		}
 
 		forward = 0;
 		strafe = 0;
@@ -111,6 +135,8 @@
 	{
 		if( controller.isGrounded )
 			jump = 1f;
+		else if( logDiagnostics )
+			Debug.Log(name + " CharacterPhysics: jump ignored, not grounded", this);
 	}
 
 	void OnControllerColliderHit(ControllerColliderHit hit)
